The import form repeats itself in several spots. The steps that turn a package item into a tree node are written out once for the top level and again for the deeper levels. The descendant count has the same loop body for children and for analogs, and the journal chapter is looked up twice in a row. Anyone changing how an item is shown or counted has to find and change both copies. Please have each of these rules stated once. The tree, the counts, the journal row and what callers get should all stay as they are.

The clearest repetition is in the tree. UpdateTree and UpdateLevel each create an IxsafenTreeNode from GetCaption, ask GetChapter for the chapter, set Image when the chapter is not null, and store the DObject in Tag. The two copies differ only in formatting: one writes chapter != null and the other chapter!=null, with a different indent on the line below. If someone changes the caption or the image rule in one of them, the top level and the nested levels of the same tree stop matching, and nothing in the code warns about it.

I want one method, CreateNode, that takes a DObject and returns a finished node. Both loops then call it, add the node to their own collection and recurse. The order inside the method stays the same as today: caption first, then chapter, then Image, then Tag. If GetCaption or the chapter lookup throws, it therefore still throws before the node is attached to anything.

I considered going further and sharing the whole loop between the two levels, but the loops are not the same. UpdateLevel skips an item whose NotExport value converts to true, while the loop in UpdateTree has no such check. A shared loop would need a flag to tell the two cases apart, and that flag would be harder to read than two short loops. CreateNode therefore knows nothing about NotExport, and the filter stays in UpdateLevel, ahead of the call.

I also keep Nodes.Add in the callers. One loop adds to treeView.Nodes and the other to parentNode.Nodes. These are probably the same collection type, but I would have to check that before passing either one as a parameter. Leaving the Add calls where they are also keeps each node attached to its parent before UpdateLevel fills it, which matters if the control reacts to nodes being added.

The private GetChapter method only forwards to C1ImportHelper.GetChapter. Once both loops go through CreateNode, the chapter is needed in one place, so the wrapper would be an extra hop with a single user. I let CreateNode call C1ImportHelper.GetChapter directly and take the wrapper's place. The wrapper has no access modifier, so it is private to the class and no other file can depend on it.

Take a nested item with the caption "Bolt", no NotExport value and no chapter. Today UpdateLevel builds a node with the text "Bolt", leaves Image alone because chapter is null, and sets Tag to the item. With CreateNode the caption is the same, the null chapter again leaves Image alone, and Tag is again the item. An item that has a chapter gets chapter.Image as Image in both versions, whichever level it sits on.

GetCount has the same problem in a smaller form. Its loops over obj.Childs and obj.AnalogsList have identical bodies: add one for the entry, then add the entry's own GetCount. I move that body into CountItems, which takes a collection, and GetCount returns the sum of two calls. The parameter is the non-generic System.Collections.IEnumerable, because the two properties may not share a more specific type. Both are already walked with foreach, so they almost certainly implement it. The loop variable is still declared as DObject, so entries are still treated as DObject.

For an object with one child that has two analogs, the present code counts 1 for the child and adds GetCount of the child, which is 2, so the result is 3. In the new form CountItems(obj.Childs) gives 1 + 2 = 3 and CountItems(obj.AnalogsList) gives 0, so the sum is 3 again. An object with both collections empty gives 0 either way. The recursion still alternates through GetCount, so analogs of analogs and children of analogs are counted as before.

The last repetition is in AutoLoad, which calls Part.ActivePart.FindChapter(GuidHelper.ImportChanges) once to test for null and again to call CreateObject. Holding the result in a local variable states the lookup once and guarantees that the chapter that was tested is the one that creates the row. I declare it with var, because I would rather not assume that FindChapter returns exactly BaseChapter; CreateObject may belong to a more specific type. When the chapter is missing, the journal block is still skipped.

No signature that other code uses changes. Elsewhere the form is opened through C1ImportForm.Execute, once with a null package and once with a package whose ImportRow is then set, and both keep working as they are. A test should pin down that a top-level item and a nested item with the same chapter get the same caption, Image and Tag, that an item with NotExport set to true is still skipped below the top level and still shown on it, and that the count for one child with two analogs is 3.

@@ -276,9 +276,10 @@
                 Object = obj;
                 // The journal row is written only when the active part has the ImportChanges
                 // chapter. Otherwise the package is shown but not recorded.
-                if (Part.ActivePart.FindChapter(GuidHelper.ImportChanges) != null)
+                var importChapter = Part.ActivePart.FindChapter(GuidHelper.ImportChanges);
+                if (importChapter != null)
                 {
-                    Row pRow = Part.ActivePart.FindChapter(GuidHelper.ImportChanges).CreateObject() as Row;
+                    Row pRow = importChapter.CreateObject() as Row;
                     pRow.CreationTime = IxsafenDateTime.CurrentTime;
                     pRow["Applyed"] = false;
                     // The row's Name comes from the first top-level item. An empty package leaves
@@ -342,11 +343,7 @@
                 // levels in UpdateLevel.
                 foreach (DObject tempObj in Object.Childs)
                 {
-                    IxsafenTreeNode node = new IxsafenTreeNode(tempObj.GetCaption());
-                    BaseChapter chapter = GetChapter(tempObj);
-                    if (chapter != null)
-                        node.Image = chapter.Image as Image;
-                    node.Tag = tempObj;
+                    IxsafenTreeNode node = CreateNode(tempObj);
                     treeView.Nodes.Add(node);
 
                     UpdateLevel(node);
@@ -373,9 +370,20 @@
         }
 
 
-        BaseChapter GetChapter(DObject obj)
-        {
-            return C1ImportHelper.GetChapter(obj);
+        /// <summary>
+        /// Builds the node for one package item, for every level of the tree. The caller adds the
+        /// node to its parent and decides whether the item is shown at all.
+        /// </summary>
+        IxsafenTreeNode CreateNode(DObject item)
+        {
+            IxsafenTreeNode node = new IxsafenTreeNode(item.GetCaption());
+            // An item without a chapter keeps the node's default image.
+            BaseChapter chapter = C1ImportHelper.GetChapter(item);
+            if (chapter != null)
+                node.Image = chapter.Image as Image;
+            // UpdateLevel and the property grid read the item back from Tag.
+            node.Tag = item;
+            return node;
         }
 
         /// <summary>
@@ -395,11 +403,7 @@
                     // Convert.ToBoolean, so a string that is neither true nor false throws here.
                     if (notExport != null && Convert.ToBoolean(notExport))
                         continue;
-                    IxsafenTreeNode node = new IxsafenTreeNode(tempObj.GetCaption());
-                    BaseChapter chapter = GetChapter(tempObj);
-                    if (chapter!=null)
-                      node.Image = chapter.Image as Image;
-                    node.Tag = tempObj;
+                    IxsafenTreeNode node = CreateNode(tempObj);
                     parentNode.Nodes.Add(node);
 
                     UpdateLevel(node);
@@ -463,19 +467,18 @@
         /// </summary>
         int GetCount(DObject obj)
         {
-            // Each direct item adds one plus its own descendant count, for Childs and AnalogsList
-            // alike. A leaf therefore gives 0.
+            // A leaf has no entries in either collection and therefore gives 0.
+            return CountItems(obj.Childs) + CountItems(obj.AnalogsList);
+        }
+
+        /// <summary>
+        /// Each entry of the collection adds one plus its own descendant count.
+        /// </summary>
+        int CountItems(System.Collections.IEnumerable items)
+        {
             int count = 0;
-            foreach (DObject tobj in obj.Childs)
-            {
-                count++;
-                count += GetCount(tobj);
-            }
-            foreach (DObject tobj in obj.AnalogsList)
-            {
-                count++;
-                count += GetCount(tobj);
-            }
+            foreach (DObject item in items)
+                count += 1 + GetCount(item);
 
             return count;
         }
